The penguin's physics step reconfigures global layer collisions and turns its collider off and on again every physics step it moves upward, even when nothing has changed. This constant churn wastes physics work on the busiest path. The physics settings should only be touched when the rising state actually changes.

FixedUpdate runs every physics step. Each time, it calls Physics2D.IgnoreLayerCollision(birdLayer, stepLayer, ...) with the current rising state. While velocity.y is above zero, it also disables and re-enables collider2D. The layer call changes a global matrix. Cycling the collider makes the physics engine tear down and rebuild the shape's broadphase entry and contacts. Neither is cheap, and both repeat on every step of a climb that can last many steps. The same method also reads rigidbody2D.velocity.y three times. That is the shortcut property, not a stored component.

What really matters is the transition. The ignore flag only needs writing when it differs from what is already set. The collider cycle exists to drop step contacts made before the ignore took effect, and only the step where rising begins needs it. I plan to read velocity.y once into a local. The layer setting will be written only when Physics2D.GetIgnoreLayerCollision disagrees with the rising state. The collider will be cycled only when a new wasRising field shows the previous step was not rising. I compare against the global setting rather than a per-penguin cache. The matrix is shared, and a leader and its friend probably both use the same birdLayer. Each penguin still writes its own state whenever the global value differs, so the last writer in a step wins, as it does today. The fallin check keeps its limit of -5 and its jumping condition, and now uses the same local value.

Here is a climb at velocity.y 3.0 over ten physics steps. Today that costs ten layer writes and ten disable/enable cycles. After the change it costs one write and one cycle. At rest with velocity.y 0, today writes false on every step. After the change nothing is called once the setting already reads false. wasRising starts false, so a penguin that is already rising on its first step still gets its cycle. A second jump after landing gets a fresh cycle, because wasRising drops back to false whenever velocity.y is zero or below.

A test should check three things across a jump. The bird and step layers ignore each other exactly while velocity.y is positive. The collider is cycled once per rise. fallin still turns true below -5 when no jump is in progress.

@@ -29,6 +29,9 @@
 	public bool following, moving, jumpLocal, grounded, preferJump, onSolidStep, jumpCompleted, chooseLeftSideForDie;
 
 	private bool jumping;
+
+	// Rising state seen on the previous FixedUpdate, so the collider is cycled only when a rise begins.
+	private bool wasRising;
 
 	public GameObject magicSound;
 
@@ -160,16 +163,25 @@
 	}
 
 	void FixedUpdate() {
-		Physics2D.IgnoreLayerCollision(birdLayer, stepLayer, (rigidbody2D.velocity.y > 0.0f));
-		if (rigidbody2D.velocity.y > 0)
+		float velocityY = rigidbody2D.velocity.y;
+		bool rising = velocityY > 0.0f;
+
+		// The layer matrix is global, so it is only written when it differs from the rising state.
+		if (Physics2D.GetIgnoreLayerCollision(birdLayer, stepLayer) != rising){
+			Physics2D.IgnoreLayerCollision(birdLayer, stepLayer, rising);
+		}
+		// Cycling the collider drops step contacts made before the ignore took effect; only the
+		// first rising step needs it.
+		if (rising && !wasRising)
 		{
 			gameObject.collider2D.enabled = false;
 			gameObject.collider2D.enabled = true;
 		}
+		wasRising = rising;
 
 		// fallin stays true only while speed is below -5 and no jump is in progress;
 		// OnTriggerEnter2D reads it on the next landing.
-		if (gameObject.rigidbody2D.velocity.y < -5 && !jumping){
+		if (velocityY < -5 && !jumping){
 			fallin= true;	
 		}else{
 			fallin= false;
